The Kanzleimonitoring example saves activities for a planning and prints what it reads back, but never says whether the two agree. If an activity is lost or altered on the way, the run looks just as normal as a good one. After listing the activities of the planning it saved, the example should report each one that is missing, different or unexpected, followed by a one-line result. The existing output and the cleanup at the end stay as they are.

The example exists to show a round trip: activities go into the planning database through XMLConnect and come out again. Today the second half only prints. For each planning in the list, gbLoadTaetigkeiten fills gelesen, and the inner loop writes one line per row. Nothing relates those rows to what was saved, and whatever gbLoadTaetigkeiten returns is ignored. If the load yields nothing, the loop body never runs and the example moves on to deleting the folder. A reader has to remember the saved values to notice that something is off.

The saved table, taetigkeiten, is still in scope when the rows are read, so I can compare the two tables directly. I match rows by Id and then compare Bezeichnung and Typ. Matching by position would be shorter, but it would rest on the order in which the load returns rows, and nothing here promises that. Checking only the row count would miss a changed name or type. Evaluating the result of gbLoadTaetigkeiten alone would not help either, since it cannot tell whether the content is right.

Take a saved table with Id 1, "Geschäftsführung", Typ 1 and Id 2, "Finanzbuchhaltung", Typ 2. If both come back intact, the present code prints two activity lines, and the new code adds "Abgleich: alle 2 Tätigkeiten wie gespeichert". If the load returns an empty table, the present code prints no activity line at all. The new code prints "Tätigkeit 1 fehlt", "Tätigkeit 2 fehlt" and "Abgleich: 2 Abweichung(en)". If the first row returns intact and the second with Typ 1, the new output says "Tätigkeit 2 weicht ab" and counts one difference.

The loop runs over every planning in the list, while the saved table belongs to just one of them. I therefore compare only when the name in the list row equals "Planung " plus the year. Otherwise any other planning in the list would be measured against activities that were never meant for it. The comparison also runs in the other direction, so a row that was read but never saved is reported too. A row read twice with the same Id would slip through, because the lookup returns the first match; Id is probably unique in this table, so I accept that.

One assumption still has to be checked: that saving keeps the given Id values and does not assign its own. If it did assign new ones, matching by Id would report differences that are not real losses. A difference is only printed, never thrown, so a mismatch does not stop the run before Directory.Delete. Ausfuehren keeps its signature without parameters, which matters because Program.cs puts it into its table of examples as a method reference. The file header and the class summary describe what the example does, so both should mention the comparison.

A test should pin down the four cases on two small tables: identical content in a different order gives no difference, and a missing row, a changed Bezeichnung or Typ, and an extra row each give exactly one. A run of the whole example should end with the line that all activities are as saved.

@@ -1,8 +1,9 @@
 /*
  * Creates a planning database in a fresh temp folder and registers a planning for the current
  * year, then saves two activities for it through XMLConnect. It lists the plannings of firm 1 and
- * loads each planning's activities back by its name and the same year. The folder is deleted at
- * the end.
+ * loads each planning's activities back by its name and the same year. The activities read for the
+ * saved planning are compared with the saved ones, and every difference is printed. The folder is
+ * deleted at the end.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Legt eine Planungsdatenbank des Kanzleimonitorings an, speichert die Tätigkeiten einer Planung und liest
-    /// Planungen und Tätigkeiten wieder.
+    /// Planungen und Tätigkeiten wieder. Die gelesenen Tätigkeiten werden mit den gespeicherten verglichen.
     /// </summary>
     internal static class KanzleiMonitoringBeispiel
     {
@@ -49,9 +50,44 @@
                 XMLConnect.gbLoadTaetigkeiten(datei, gelesen, planung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_NAME].ToString(), jahr, true, 1);
                 foreach (KaMonDataSet.Taetigkeiten_ListeRow taetigkeit in gelesen)
                     Console.WriteLine($"  Tätigkeit {taetigkeit.Id}: {taetigkeit.Bezeichnung}, Art {(Dorrinex.Business.Kanzlei.KanzleiMonitoring.Stundensaetze.Util.eTaetigkeitTypen)taetigkeit.Typ}");
+                // Only this planning had its activities saved above, so only it can be compared.
+                if (planung[KaMonConstants.psLISTPLANUNG_COLUMN_DOKUMENT_NAME].ToString() == "Planung " + jahr)
+                    GleicheAb(taetigkeiten, gelesen);
             }
             // Deletes the folder recursively, together with the database file inside it.
             Directory.Delete(ordner, true);
         }
+
+        /// <summary>
+        /// Vergleicht die gelesenen Tätigkeiten über die Id mit den gespeicherten und gibt jede Abweichung aus.
+        /// </summary>
+        private static void GleicheAb(KaMonDataSet.Taetigkeiten_ListeDataTable gespeichert, KaMonDataSet.Taetigkeiten_ListeDataTable gelesen)
+        {
+            int abweichungen = 0;
+            foreach (KaMonDataSet.Taetigkeiten_ListeRow soll in gespeichert)
+            {
+                KaMonDataSet.Taetigkeiten_ListeRow ist = FindeTaetigkeit(gelesen, soll);
+                if (ist != null && ist.Bezeichnung == soll.Bezeichnung && ist.Typ == soll.Typ)
+                    continue;
+                abweichungen++;
+                Console.WriteLine($"  Tätigkeit {soll.Id} {(ist == null ? "fehlt" : "weicht ab")}");
+            }
+            foreach (KaMonDataSet.Taetigkeiten_ListeRow ist in gelesen)
+            {
+                if (FindeTaetigkeit(gespeichert, ist) != null)
+                    continue;
+                abweichungen++;
+                Console.WriteLine($"  Tätigkeit {ist.Id} wurde nicht gespeichert");
+            }
+            Console.WriteLine(abweichungen == 0 ? $"  Abgleich: alle {gespeichert.Rows.Count} Tätigkeiten wie gespeichert" : $"  Abgleich: {abweichungen} Abweichung(en)");
+        }
+
+        private static KaMonDataSet.Taetigkeiten_ListeRow FindeTaetigkeit(KaMonDataSet.Taetigkeiten_ListeDataTable tabelle, KaMonDataSet.Taetigkeiten_ListeRow gesucht)
+        {
+            foreach (KaMonDataSet.Taetigkeiten_ListeRow zeile in tabelle)
+                if (zeile.Id == gesucht.Id)
+                    return zeile;
+            return null;
+        }
     }
 }
